When an earned badge carries a packed date that is not a real calendar date, GetCompletionData throws, and the caller gets none of the badge's details. A bad date should yield the same fixed date an unmatched badge gets, with points, medal, name and description still returned.

For a matched badge, GetCompletionData unpacks day, month and year from the earned-date value and passes them straight to the DateTime constructor. Nothing checks the fields first, and the comment above the call even admits that a day of 0 raises ArgumentOutOfRangeException. The date is assigned before completersName, completionType, XRPointValue and the remaining outputs, so one bad date costs the caller everything else about a badge that was found.

The method already has an answer for a date it cannot supply: when no badge matches, it returns new DateTime(5, 5, 5). I reuse that value, so a caller that already recognises it needs no second case, and I give it a name, UNKNOWN_COMPLETION_DATE, so that the two branches cannot drift apart. I prefer a range check to a try/catch around the constructor, because the set of bad inputs is small and known, and a catch would hide which condition is expected. Clamping a bad field to the nearest valid one is worse, since it would present an invented date as genuine.

The order of the conditions matters. DateTime.DaysInMonth itself throws for a bad year or month, so year and month are tested first and the && short-circuits before the call. No upper bound on the year is needed: the mask 4293918720 shifted down by 20 leaves at most 4095, which DateTime accepts. A packed value of 0 unpacks to year 0, month 0, day 0; today that throws, and with the check it gives 5 May of year 5 while the badge's points and medal are still read. Fields of 2010, 4 and 31 also throw today, because April has 30 days, and they get the same fixed date. Fields of 2010, 6 and 15 give 15 June 2010 both before and after.

The one difference a caller can notice is receiving the fixed date where an exception used to escape. Whether any screen prints that date literally still has to be checked, but the unmatched case already exposes callers to it. A test should pin down the zero value, 31 April, 29 February in a leap and a non-leap year, and one ordinary date, and should assert in the bad cases that the other outputs are still filled from the badge.

@@ -35,6 +35,11 @@
 
 	private static uint CRTIME_YEAR_MASK = 4293918720u;
 
+	/// <summary>
+	/// Reported by GetCompletionData when no badge matches or the earned date is not a real date.
+	/// </summary>
+	private static readonly DateTime UNKNOWN_COMPLETION_DATE = new DateTime(5, 5, 5);
+
 	private DynamicChallengeLocalStatistics mStatistics = null;
 
 	public static DynamicChallengeDatabase Instance
@@ -120,9 +125,16 @@
 			int day = (int)((earnedBadgeEarnedDate & CRTIME_DAY_MASK) >> CRTIME_DAY_SHIFT);
 			int month = (int)((earnedBadgeEarnedDate & CRTIME_MON_MASK) >> CRTIME_MON_SHIFT);
 			int year = (int)((earnedBadgeEarnedDate & CRTIME_YEAR_MASK) >> CRTIME_YEAR_SHIFT);
-			// DateTime throws ArgumentOutOfRangeException if an unpacked field is out of range,
-			// for example a day of 0.
-			completionDate = new DateTime(year, month, day);
+			// The DateTime constructor throws on an impossible date, which would lose the badge's
+			// other details. Year and month are tested first because DaysInMonth throws on them too.
+			if (year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+			{
+				completionDate = new DateTime(year, month, day);
+			}
+			else
+			{
+				completionDate = UNKNOWN_COMPLETION_DATE;
+			}
 			completersName = string.Empty;
 			completionType = 0u;
 			XRPointValue = Profile.GetEarnedBadgePoints(nucleusID, (uint)badgeIndex, badgeId);
@@ -134,7 +146,7 @@
 		{
 			// When no badge matches, every out parameter still gets a value: a fixed date and
 			// empty or zero outputs.
-			completionDate = new DateTime(5, 5, 5);
+			completionDate = UNKNOWN_COMPLETION_DATE;
 			completersName = string.Empty;
 			completionType = 0u;
 			XRPointValue = 0u;
